When a second animation begins on a view property that is still being animated by the same Animator, both keep writing to it. If the earlier one lasts longer, the view ends at the earlier target and the outdated completion action still runs. The animation that begins last should take the property over: the earlier one stops, reports a cancel and does not complete. An animation still waiting out its delay should not disturb the running one. Animations that start from the current value should take that value when they begin moving, after any delay, so the view does not jump.

The trouble comes from Start treating every call as independent. It builds a ValueAnimator, hooks the handlers, adds it to _running and starts it. Nothing looks at whether an animator in that list is already writing the same property of the same view, so two of them can run side by side, each setting its own value on every frame.

The short DoAnimation overload shows that continuing an interrupted movement is an intended use. Its comment says that a second call continues from wherever an earlier animation left the property. That only holds if the earlier animation has finished or been stopped. If it is still running, it has not left the property at all; it goes on writing, and on a normal finish its end handler snaps the property to its own target.

A concrete case: a fade from 0 to 1 over 1000 ms with no delay, and 500 ms later a call to the short overload towards 0 over 300 ms. With the default easing the second call reads an alpha of about 0.5 and reaches 0 at about 800 ms. The first animator is still alive, so its next update writes about 0.9, and at 1000 ms it snaps alpha to 1 and invokes its completion action. The last request was to hide the view, yet it ends fully visible.

With the new lines, the second animator's start handler cancels the first at about 500 ms. The cancel sets the first animator's cancelled flag, so its end handler neither snaps to 1 nor invokes onComplete, and its cancel callback runs if there is one. The second animator then reads 0.5, reaches 0 at about 800 ms, and alpha stays at 0.

My first thought is to cancel the earlier animator directly in DoAnimation, but that is wrong for calls with a delay. A caller may fade a view in and, in the same breath, schedule a fade-out with a delay of a second. Cancelling at the time of the call would kill the fade-in before it shows anything. The takeover therefore belongs in AnimationStart, which the platform raises when the delay is over.

For the same reason the search only picks entries that have begun. An animator still waiting out its delay keeps its place and takes over in its own turn, if something is then running. The rule becomes simple to state: whichever animation begins last owns the property. I keep a HasBegun flag on the entry instead of asking the platform whether the animator is running, because then the rule depends only on a handler in this class.

The list has to know more than the animator to make this possible. I turn its elements into small private entries holding the view, the property, the animator and the flag. StopAllAnimations keeps its copy and clear, and cancels through the entry. The clearing now has a second benefit: a platform version that raises the start event while cancelling a delayed animator finds no entries left to take over from.

Comparing AnimationType values directly would miss real conflicts. The short overload reads Alpha for Fade and FadeOut alike, and the enum distinguishes TranslationX from TranslationXFloat although they address one property. So a fade-in started as Fade and a fade-out started as FadeOut must count as rivals. PropertyOf folds these into one value, while TranslationY, ScaleX and ScaleY stand for themselves. A movement on Y and a fade on the same view still run together.

The delay also exposes the start value. Today the short overload reads it at the time of the call. Suppose a fade from 0 to 1 takes 400 ms, and straight after it comes a call towards 0.5 over 200 ms with a delay of 600 ms. The second call captures 0, so at 600 ms the view jumps from 1 to 0 and climbs; halfway through, alpha is 0.25. With the new lines the value is read when the delay ends, so it is 1, and halfway through alpha is 0.75 on the way down.

To express that, Start takes a nullable from, and null means the current value. The existing rule for a FadeOut whose start equals its end joins the same path, since it also asks for the current alpha. I still read a first value before building the animator. Some older platform versions can deliver an update before the start event, and that update should write what the view already shows. A caller who passes a distinct start value keeps exactly that value.

Cancelling from inside a start handler runs caller code, so re-entrancy matters. The cancel callback of the replaced animation may start another animation on the same property, which then takes over from the one that is just beginning. That works because HasBegun is set before TakeOver runs. The platform may still deliver an update to the animator that was cancelled halfway through its start, so the update handler now ignores updates once cancelled is set. Two callbacks that each restart their own animation on cancel would chase each other, but I regard that as a caller error.

The visible difference for callers is that a replaced animation no longer runs its completion action. The growing bottom sheet passes OnShowComplete with a TranslationY animation; if another vertical movement begins on the same animator before the show ends, that action no longer runs, which is right because the sheet never finished showing. Whether it relies on the action for cleanup still has to be checked. The vacancies helper creates a new Animator for its fade-out, so that call starts with an empty list and behaves as before.

I deliberately keep the takeover inside one Animator instance. A static list would also catch rivals from other instances, but it would hold views beyond the life of the object that animates them and blur what StopAllAnimations stops. FindAll returns a separate list, so the end handlers can remove entries from _running while TakeOver walks the matches.

Tests need a real looper, so they are probably instrumentation tests. They should pin that the long fade interrupted by a short one ends at 0, with one cancel and no completion from the first. They should also cover Fade against FadeOut, a Y movement and a fade both completing, a delayed call leaving the running one alone until its delay ends, and the delayed start value of 1. One more case deserves a check: a delay equal to the earlier duration, where the first animation should still complete, since the platform probably serves animators in the order they were started.

@@ -1,7 +1,8 @@
 /*
  * Declares the animatable view properties and an Animator that drives them with ValueAnimator.
- * Both DoAnimation overloads go through Start, which builds the animator and hooks its update,
- * cancel and end handlers. Start then adds the animator to a shared list and starts it, and the
+ * Both DoAnimation overloads go through Start, which builds the animator and hooks its start,
+ * update, cancel and end handlers. The start handler cancels any animation already running on the
+ * same property of the view. Start then adds the animator to a shared list and starts it, and the
  * end handler removes it again. StopAllAnimations cancels whatever is still in that list.
  */
 using System;
@@ -29,15 +30,28 @@
 
     /// <summary>
     /// Runs simple property animations on views and keeps them so they can all be stopped at
-    /// once. A stopped animation does not run its completion action.
+    /// once. An animation that begins replaces the one this Animator is already running on the same
+    /// property of the view. A stopped or replaced animation does not run its completion action.
     /// </summary>
     public class Animator
     {
         /// <summary>
-        /// Holds the animators that have been started and have not yet ended; each removes itself
-        /// in its AnimationEnd handler.
-        /// </summary>
-        private readonly List<ValueAnimator> _running = new();
+        /// An animator together with the view property it writes. HasBegun turns true when its
+        /// delay is over.
+        /// </summary>
+        private sealed class RunningAnimation
+        {
+            public View View;
+            public AnimationType Property;
+            public ValueAnimator Animator;
+            public bool HasBegun;
+        }
+
+        /// <summary>
+        /// Holds the animations that have been started and have not yet ended, including those
+        /// still waiting out their delay; each is removed in its AnimationEnd handler.
+        /// </summary>
+        private readonly List<RunningAnimation> _running = new();
 
         /// <summary>
         /// Animates from the given start value to the end value.
@@ -55,9 +69,9 @@
         public void DoAnimation(View view, AnimationType type, float to, long duration, long delay, Action onComplete = null, Action onCancel = null)
         {
             if (view == null) return;
-            // The start value is read from the view now, so a second call continues from wherever
-            // an earlier animation left the property.
-            Start(view, type, GetValue(view, type), to, duration, delay, onComplete, onCancel);
+            // Without a start value the animation reads it from the view when it begins, so a
+            // second call continues from wherever the animation it replaces left the property.
+            Start(view, type, null, to, duration, delay, onComplete, onCancel);
         }
 
         public void StopAllAnimations()
@@ -66,32 +80,49 @@
             // removes from _running; removing while a foreach walks the list would throw.
             var running = _running.ToArray();
             _running.Clear();
-            foreach (var animator in running)
-            {
-                animator.Cancel();
-            }
-        }
-
-        private void Start(View view, AnimationType type, float from, float to, long duration, long delay, Action onComplete, Action onCancel)
+            foreach (var entry in running)
+            {
+                entry.Animator.Cancel();
+            }
+        }
+
+        private void Start(View view, AnimationType type, float? from, float to, long duration, long delay, Action onComplete, Action onCancel)
         {
             if (view == null) return;
             // A FadeOut whose start equals its end starts from the current alpha instead; for
             // example, from 0 to 0 fades from the view's alpha of 0.8 down to 0.
-            if (type == AnimationType.FadeOut && from.Equals(to))
-            {
-                from = view.Alpha;
-            }
-
-            var animator = ValueAnimator.OfFloat(from, to);
+            var fromCurrent = from == null || (type == AnimationType.FadeOut && from.Value.Equals(to));
+            // The current value is read again in the start handler; this first reading covers
+            // platform versions that send an update before the start event.
+            var begin = fromCurrent ? GetValue(view, type) : from.Value;
+
+            var animator = ValueAnimator.OfFloat(begin, to);
             // Negative durations and delays are clamped to 0, so the animation finishes at once.
             animator.SetDuration(Math.Max(0, duration));
             animator.StartDelay = Math.Max(0, delay);
-            // AnimatedFraction already includes the interpolator; for example, animating from 1 to
-            // 0 at fraction 0.25 sets 1 + (0 - 1) * 0.25 = 0.75.
-            animator.Update += (s, e) => SetValue(view, type, from + (to - from) * e.Animation.AnimatedFraction);
+            var entry = new RunningAnimation { View = view, Property = PropertyOf(type), Animator = animator };
             // Each animator captures its own flag, so the end handler can tell a cancel from a
             // normal finish.
             var cancelled = false;
+            // Raised when the delay is over, so a waiting animation leaves the running one alone.
+            animator.AnimationStart += (s, e) =>
+            {
+                entry.HasBegun = true;
+                TakeOver(entry);
+                // A cancel callback run by TakeOver may itself have replaced this animation.
+                if (fromCurrent && !cancelled)
+                {
+                    begin = GetValue(view, type);
+                }
+            };
+            animator.Update += (s, e) =>
+            {
+                // An animator cancelled while it is starting can still send an update.
+                if (cancelled) return;
+                // AnimatedFraction already includes the interpolator; for example, animating from
+                // 1 to 0 at fraction 0.25 sets 1 + (0 - 1) * 0.25 = 0.75.
+                SetValue(view, type, begin + (to - begin) * e.Animation.AnimatedFraction);
+            };
             animator.AnimationCancel += (s, e) =>
             {
                 cancelled = true;
@@ -100,7 +131,7 @@
             animator.AnimationEnd += (s, e) =>
             {
                 // The animator leaves the list on both normal and cancelled ends.
-                _running.Remove(animator);
+                _running.Remove(entry);
                 if (!cancelled)
                 {
                     // Snaps to the exact end value, because the last update is not guaranteed to
@@ -109,8 +140,41 @@
                     onComplete?.Invoke();
                 }
             };
-            _running.Add(animator);
+            _running.Add(entry);
             animator.Start();
+        }
+
+        /// <summary>
+        /// Cancels the animations that have already begun on the same view property as the given one.
+        /// </summary>
+        private void TakeOver(RunningAnimation successor)
+        {
+            // FindAll returns a new list, so the end handlers can remove from _running meanwhile.
+            var replaced = _running.FindAll(a => a != successor && a.HasBegun
+                && a.View == successor.View && a.Property == successor.Property);
+            foreach (var entry in replaced)
+            {
+                entry.Animator.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Maps the types that write the same view property to one value, matching SetValue.
+        /// </summary>
+        private static AnimationType PropertyOf(AnimationType type)
+        {
+            switch (type)
+            {
+                case AnimationType.TranslationX:
+                case AnimationType.TranslationXFloat:
+                    return AnimationType.TranslationX;
+                case AnimationType.TranslationY:
+                case AnimationType.ScaleX:
+                case AnimationType.ScaleY:
+                    return type;
+                default:
+                    return AnimationType.Alpha;
+            }
         }
 
         private static float GetValue(View view, AnimationType type)
